In normal mode, the first stage of a pack can be newly unlocked while its gold requirement is still unmet. The button then shows the gold lock, but the stage is already marked as plainly unlocked, so the one-time "just unlocked" look is spent without being seen. When the player later meets the requirement, the stage opens as if it had been open for ages.

Such a stage should stay newly unlocked for as long as the gold lock is showing, then show its unlock look once when the lock is gone. When the lock appears, and which clicks are ignored, must not change.

In normal mode, Setup treats JustUnlocked as a one-shot state. The state name is taken from the level state, and the entry in _stageSelect.LevelStates is then moved on to Unlocked so that the next Setup shows the ordinary look. That works only if the button really shows the JustUnlocked look on the pass that spends it. For the first stage of a pack that is not guaranteed.

The cause is the order of two steps in the branch for JustUnlocked, Unlocked and Locked. The settling comes first and has no condition beyond the state itself. Only afterwards does the code ask whether the stage starts a pack and whether the gold requirement is unmet, and if so it overwrites InitialStateName with "Locked_Gold". By then the one-shot state is gone. The player sees a lock, and the stage select records an unlock that has already been presented.

Take stage 11 in state JustUnlocked, and suppose its requirement is 5 while 3 challenge levels are completed, with no bypass and the save not holding the stage as Completed. Under the present lines the first Setup writes Unlocked into _stageSelect.LevelStates[11] and shows "Locked_Gold". Once the count reaches 5, the next Setup reads Unlocked, finds no lock and shows "Unlocked". Under the new lines the first Setup also shows "Locked_Gold" but leaves JustUnlocked in place. With the count at 5, the next Setup shows "JustUnlocked" and only then writes Unlocked.

So the lock has to be decided before the state is settled, and the two outcomes have to exclude each other: either the button shows the gold lock and the level state is left alone, or there is no lock and a JustUnlocked stage is settled. An alternative would be to keep settling early and put JustUnlocked back when the requirement is met. That needs a second record of which stages were locked at the time, and it could not tell a stage whose unlock was already shown from one whose unlock was hidden. Not spending the state too early needs no extra bookkeeping.

I move the lock decision into a private method, IsGoldLocked, so the branch in Setup reads as that either-or choice. The conditions are the same as now: first stage of a pack below 50, not in GoldLocksBypassed, fewer completed challenge levels than Constants.GetGoldRequirement gives, and not Completed in the save. The present code also works out firstLevelInPack, but inside a block that only runs when _stageNumber % 10 is 1, that expression always returns the stage number itself. For 21 it is 21 - 1 + 1. Reading the save entry for _stageNumber directly is therefore equivalent. I also keep the count test ahead of the save lookup, so the lookup still happens only when the requirement is unmet.

The outer condition on the three level states stays. It would be tempting to ask IsGoldLocked for every remaining state, but a stage can be Completed in the stage select while the save entry still holds something else, because the JustCompleted branch writes the Completed state only to _stageSelect.LevelStates. Without the outer condition, such a stage could suddenly show a gold lock. Keeping it means Completed stages never reach the question.

The test for the first stage of a pack appears in Setup and again at the top of OnClick. Since the lock method needs it too, I give it a name, IsFirstInPack, and use it in both places. OnClick behaves as before: its first guard returns early only when a pack-first stage is still Locked in the normal states. A stage held at JustUnlocked is not Locked, so its click passes that guard just as it does today when the entry has already become Unlocked.

What does change for the rest of the program is that _stageSelect.LevelStates can hold JustUnlocked for longer, across several Setup passes, while the lock is up. Code that reads those states probably copes, because the value is there before the button's first Setup anyway. Still, I want to check that SelectLevel and whatever copies the states to the save do not treat only Unlocked as open. A stage that was already settled to Unlocked behind a lock stays as it is, since nothing tells it apart from one that was shown properly.

Several cases keep their result. A JustUnlocked stage that does not start a pack, such as 12, is never gold locked and is settled on its first pass. A pack-first stage with a bypass or enough challenges is settled at once too. Locked and Unlocked pack-first stages show the gold lock under the same conditions as now, with their states untouched. The constructor and the Level property keep their shape, which matters because the stage map builds these buttons and the tests look them up by Level.

A test should set stage 11 to JustUnlocked with the requirement unmet, run Setup, and check both that InitialStateName is "Locked_Gold" and that the stage select still holds JustUnlocked. It should then meet the requirement, or add the stage to GoldLocksBypassed, run Setup again and expect "JustUnlocked" with the entry now Unlocked. A third Setup should give "Unlocked", which pins down that the look appears exactly once.

@@ -2,7 +2,8 @@
  * Draws one stage button on the stage map. Setup picks its look from the level's saved state and
  * from nightmare mode. It turns the state into a state name with Leaf, Gold and Locked_Gold
  * variants, marks levels the save counts as defeated as completed, settles one-shot JustCompleted
- * and JustUnlocked states, and reports a just-completed level to the stage menu. A click selects
+ * and JustUnlocked states, and reports a just-completed level to the stage menu. In normal mode a
+ * JustUnlocked stage behind the gold lock is not settled until the lock is gone. A click selects
  * the level only while the map is ready, not scrolling and not zoomed in. In nightmare mode, a
  * stage with no completed challenge opens the gold requirement popup instead.
  */
@@ -36,6 +37,15 @@
 			get { return _stageNumber; }
 		}
 
+		/// <summary>
+		/// True for the first stage of each ten-stage pack below 50: 1, 11, 21, 31 and 41. Only
+		/// these stages can be held behind a gold requirement in normal mode.
+		/// </summary>
+		bool IsFirstInPack
+		{
+			get { return _stageNumber % 10 == 1 && _stageNumber < 50; }
+		}
+
 		#endregion
 
 		#region "Constructors"
@@ -121,27 +131,15 @@
 			}
 			else if (levelState == LevelState.JustUnlocked || levelState == LevelState.Unlocked || levelState == LevelState.Locked)
 			{
-				if (levelState == LevelState.JustUnlocked)
+				// The gold lock hides the JustUnlocked look, so that state is kept until a Setup
+				// that really shows it.
+				if (IsGoldLocked())
+				{
+					InitialStateName = "Locked_Gold";
+				}
+				else if (levelState == LevelState.JustUnlocked)
 				{
 					_stageSelect.LevelStates[_stageNumber] = LevelState.Unlocked;
-				}
-
-				// This matches the first stage of each ten-stage pack below 50: 1, 11, 21, 31 and
-				// 41.
-				if (_stageNumber % 10 == 1 && _stageNumber < 50)
-				{
-					short goldPartsRequired = Constants.GetGoldRequirement(_stageNumber);
-					
-					// For stage 21 this is 21 - 1 + 1 = 21.
-					short firstLevelInPack = (short)(_stageNumber - ((_stageNumber) % 10) + 1);
-
-					// The gold lock shows only when the stage is not bypassed, fewer challenge
-					// levels are done than required, and the pack's first level is not Completed
-					// in the save.
-					if (!_saveGameManager.GoldLocksBypassed.Contains(_stageNumber) && _saveGameManager.ChallengeLevelsCompleted.Count < goldPartsRequired && _saveGameManager.LevelStates[firstLevelInPack] != LevelState.Completed)
-					{
-						InitialStateName = "Locked_Gold";
-					}
 				}
 			}
 
@@ -156,7 +154,7 @@
 		{
 			// Pack-first stages still Locked in the normal states ignore clicks, even in nightmare
 			// mode.
-			if (_stageNumber % 10 == 1 && _stageNumber < 50 && _stageSelect.LevelStates[_stageNumber] == LevelState.Locked)
+			if (IsFirstInPack && _stageSelect.LevelStates[_stageNumber] == LevelState.Locked)
 				return;
 
 			if (_stageMap.Ready && !_stageMap.Scrolling && !_stageMap.ZoomedIn)
@@ -247,5 +245,20 @@
 
 			return texture;
 		}
+
+		/// <summary>
+		/// Normal mode only. The gold lock holds while the stage is not bypassed, fewer challenge
+		/// levels are done than required, and the stage is not Completed in the save.
+		/// </summary>
+		bool IsGoldLocked()
+		{
+			if (!IsFirstInPack || _saveGameManager.GoldLocksBypassed.Contains(_stageNumber))
+				return false;
+
+			short goldPartsRequired = Constants.GetGoldRequirement(_stageNumber);
+
+			return _saveGameManager.ChallengeLevelsCompleted.Count < goldPartsRequired
+				&& _saveGameManager.LevelStates[_stageNumber] != LevelState.Completed;
+		}
 	}
 }
